A legend gradient palette can be written in JSON as one comma-separated string, but colours that contain commas do not survive it. A palette such as "rgb(255,0,0),blue" is cut inside the parentheses, so one colour turns into three meaningless fragments. Colours written in function form should come through whole, exactly as written, alongside plain names and hex values. Palettes that have no such colours, palettes given as arrays, and strings whose parenthesis never closes should give what they give today. A list assigned from code that holds the same fragments should be put back together too.

The palette property accepts three JSON shapes: an array, a single string, and null. The string shape goes through _JsonStringStringArrayConverter with "," as its argument, and the summary above it says the string is split on "," into a list of strings. That is fine for "red,green,blue", but a comma is also part of the colour syntax itself, as in rgb(255,0,0) or hsla(120,50%,50%,0.5). A plain split cannot tell the two kinds of comma apart.

Take "rgb(255,0,0),blue". Split on every comma, it becomes four strings: "rgb(255", "0", "0)" and "blue". The setter hands that list straight to _PaletteValidator. Whatever the validator does with the first three, it has no good answer, because none of them is a colour. The author asked for two gradient colours and supplied two, yet the property receives four items.

The natural place for a more careful split is the converter, since that is where the cut happens. However, it takes its separator as an argument and is named for strings in general, so other options probably share it for lists that have nothing to do with colours. Teaching it about parentheses would change the outcome for those as well. The knowledge that these particular strings are colours belongs to the palette property, so I want the repair here.

The split loses only the separator, which makes it reversible. If I walk the pieces in order and track how many parentheses are open, a piece that leaves one open must belong with those after it, up to the piece that brings the depth back to zero. Joining that run with the same separator restores the text the author wrote. To keep the two sides from drifting apart, the separator becomes a private constant used both in the attribute and in the join. An attribute argument must be a compile-time constant, and a const string satisfies that, so the converter still receives ",".

The order inside the setter matters. The joining has to come before the validator call, because the validator should judge whole colours and not fragments. The existing comment says the validator's return value is what gets compared and stored, and that stays true: the joined list is merely what the validator now receives.

With the new code, "rgb(255,0,0),blue" still arrives as four pieces. The first has depth one, the second keeps it at one, and the third brings it to zero, so pieces zero to two become "rgb(255,0,0)". The next piece, "blue", has no parenthesis and is kept as it is. The validator sees "rgb(255,0,0)" and "blue", which are the two colours that were asked for.

An unclosed parenthesis needs a decision. For "rgb(255,0,0,red" the pieces are "rgb(255", "0", "0" and "red", and the depth never returns to zero. Swallowing everything to the end would lose "red" inside a nonsense string. I prefer to treat the first piece as standing alone and carry on from the next one, so this input gives the validator the same four items as now. The mistake is then handled exactly as it is today, and a well-formed colour later in the string can still be joined.

A closing parenthesis with no opening one must not push the depth below zero, otherwise a stray ")" could cancel the opening of a real colour after it. The counter therefore ignores it. Nested parentheses come out right as well, since the count only reaches zero at the outermost close.

Array palettes also pass through this setter. There an entry such as "rgb(255,0,0)" arrives in one string, opens and closes within itself, and ends at depth zero, so it is never merged with its neighbour. When no run was joined, the number of results equals the number of pieces, and I return the list that came in and not a copy. The validator then receives the very same object as before for every palette that needs no repair. A null palette is valid, since null has its own converter, so it passes through unchanged.

Whitespace deserves a word. If the converter keeps the blanks in "red, rgb(0, 0, 255)", the joined entry is " rgb(0, 0, 255)" with its leading blank, just as " blue" would keep one in a list of plain names. If the converter trims, the result is "rgb(0,0,255)", which names the same colour. I leave trimming alone, because altering plain entries would be a different change from the one wanted here.

Existing code that builds this option is not disturbed. The converter that turns a JSON boolean into a legend gradient passes null for the option and sets only enabled, so it never reaches the palette setter. Code that assigns a palette directly sees a difference only when its list holds an entry with an open parenthesis that a later entry closes. Such a list is the same broken colour in another guise, so joining it is right there too.

One assumption still has to be checked. The property also carries a Validator attribute for _PaletteValidator, and I expect JsonOption.to to assign the converted list through the setter without first running that validator on the raw pieces. If it did run earlier and rejected or dropped fragments, the setter would come too late to help. The setter calling the validator itself suggests that the attribute is probably descriptive, but a test that goes through the JSON constructor settles the matter better than reading does.

Tests should therefore construct the option from JSON and not only assign the property. I would pin "rgb(255,0,0),blue" giving two entries, two function colours in a row staying separate, and "red,green,blue" still giving three. The unclosed case should behave as it does now, and an array holding "rgb(255,0,0)" and "blue" should keep both entries. A direct assignment of the four fragments is worth one more case, since that reaches the setter with no converter involved. The summary, the setter comment and the opening description also need to mention the joining, or they would describe only half of what happens to a palette string.

@@ -2,7 +2,9 @@
  * Settings for a legend gradient: an enabled flag, optional min and max bounds, a unit step and a
  * color palette, all filled from a JSON element by JsonOption.to. The unit and palette setters
  * pass every incoming value through a validator and store what the validator returns, not the raw
- * input. Unlike the sibling options, the constructor resets no fields, so defaults come from the
+ * input. Before that, the palette setter puts colors such as rgb(255,0,0) back together when the
+ * split of a palette string has cut them at their inner commas.
+ * Unlike the sibling options, the constructor resets no fields, so defaults come from the
  * field initializers.
  */
 #pragma warning disable 1591
@@ -17,6 +19,12 @@
     public class _LegendGradientOption : _Option, ILegendGradientOption
     {
         /// <summary>
+        /// Separates the colors of a palette string. The same text rejoins a color that the split
+        /// has cut, so both uses have to agree.
+        /// </summary>
+        private const string _paletteSeparator = ",";
+
+        /// <summary>
         /// Starts as true, so a JSON element with no enabled key leaves the gradient enabled.
         /// </summary>
         private bool _enabled = true;
@@ -89,10 +97,11 @@
         private List<string> _palette;
         /// <summary>
         /// The palette may be a JSON array, a single string split on "," into a list of strings, or
-        /// null.
+        /// null. Commas inside parentheses belong to the color, so "rgb(255,0,0),blue" gives two
+        /// colors.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonArrayPaletteConverter), true)]
-        [_JsonDeserializerConverter(typeof(_JsonStringStringArrayConverter), true, ",")]
+        [_JsonDeserializerConverter(typeof(_JsonStringStringArrayConverter), true, _paletteSeparator)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [Validator(typeof(_PaletteValidator), true)]
         public List<string> palette
@@ -100,6 +109,10 @@
             get => _palette;
             set
             {
+                // The split of a palette string also cuts at the commas inside a color, so the
+                // pieces are joined first and the validator sees whole colors.
+                value = _joinSplitColors(value);
+
                 // As with unit, the validator's return value is the one that is compared and
                 // stored.
                 value = new _PaletteValidator(true).validate(value, "palette", this);
@@ -112,6 +125,50 @@
         }
 
         /// <summary>
+        /// Joins neighboring pieces that belong to one color. The given list itself is returned
+        /// when there is nothing to join.
+        /// </summary>
+        private static List<string> _joinSplitColors(List<string> pieces)
+        {
+            if (pieces == null)
+            {
+                return null;
+            }
+
+            var colors = new List<string>(pieces.Count);
+            var first = 0;
+            while (first < pieces.Count)
+            {
+                var last = _lastPieceOfColor(pieces, first);
+                colors.Add(last == first
+                    ? pieces[first]
+                    : string.Join(_paletteSeparator, pieces.GetRange(first, last - first + 1)));
+                first = last + 1;
+            }
+
+            return colors.Count == pieces.Count ? pieces : colors;
+        }
+
+        /// <summary>
+        /// Finds the piece that closes every parenthesis opened since the first one. If there is
+        /// no such piece, the first one stands alone.
+        /// </summary>
+        private static int _lastPieceOfColor(List<string> pieces, int first)
+        {
+            var depth = 0;
+            for (var index = first; index < pieces.Count; index++)
+            {
+                depth = _parenthesisDepth(pieces[index], depth);
+                if (depth == 0)
+                {
+                    return index;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// No fields are reset here, so enabled stays true and the nullable members stay null until
         /// the JSON sets them.
         /// </summary>
@@ -122,5 +179,31 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+
+        /// <summary>
+        /// Returns the number of open parentheses after the piece, given the number before it. A
+        /// closing parenthesis without an opening one is ignored.
+        /// </summary>
+        private static int _parenthesisDepth(string piece, int depth)
+        {
+            if (piece == null)
+            {
+                return depth;
+            }
+
+            foreach (var character in piece)
+            {
+                if (character == '(')
+                {
+                    depth++;
+                }
+                else if (character == ')' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+
+            return depth;
+        }
     }
 }
